The EndWin scene that these tests set up gives every configurable reaction one fixed value: a meal of two frames, rolls that fire "squeeze", a ten-second click sound and three madames. A script that ignored its setting and hard-coded that same value would still pass. We want the tests to set up the scene with other values for these four settings, and to check that the meal, the rolls, the click sound and the madames follow them. Tests that need nothing special should keep the scene they get today, and no existing check may be lost.

Build takes no arguments today, so every test that calls it gets the same scene. The meal gets numberOfFrames of 2, both rolls get triggerName "squeeze", the click object gets whatever S() returns, and the loop under madames runs three times. Those are the values a scene author would choose, and the tests only ever see one choice of each.

The meal shows the weakness best. Its test taps once, expects a normalized time of 0.5, taps again and expects the meal to be finished in the "miam" state. With two frames, "one frame further" and "half the animation further" are the same thing. A script that always stepped by 0.5 and never read numberOfFrames would satisfy every one of those lines.

With four frames the two readings part. One tap should give 0.25, the second 0.5, the third 0.75, and the fourth should finish. A script with a fixed half step gives 0.5 after the first tap and fails at once. Under the present lines nobody can ask that question without assigning the field after the scene has started, and by then the script may already have read it.

That last point decides where the option belongs. The fields are assigned inside the callback handed to World.StartIn, which is probably run before the components start. Setting meal.numberOfFrames from a test after Build returns could therefore be too late for anything read at start. Arguments to Build reach the fields at the same moment as today, so I don't have to reason about start order for each script.

I considered a settings object, or one small build method per variation. Either would be heavier than four values deserve. Optional parameters keep every plain Build() call compiling and meaning what it means now, because the defaults are the present literals: 2, "squeeze", 10 and 3. Named arguments also make a test say which setting it is about, as in Build(mealFrames: frames).

For the meal I turn the existing test into a theory instead of writing a second one beside it. The case with 2 runs the same sequence as before: one tap with hasStarted true, not done and 0.5, then a second tap that finishes in "miam", then the trip through Donate. The loop runs for every tap short of the frame count, so the larger cases also check that the meal isn't finished early.

The choice of frame counts matters because the present comparison with 0.5f is exact, with no tolerance. Two, four and eight give steps of 0.5, 0.25 and 0.125, all of which a float holds exactly, and so are their multiples. Five frames would bring 0.2, which is not exact. Repeated addition could then miss the expected value by a rounding error, and I would have to loosen the comparison. Staying with powers of two keeps the check as strict as it is.

A count of one is a case I leave out. The loop would be skipped and the single tap would have to finish the meal, which is probably right. But then no intermediate time is checked, so it would say little about whether the step follows the setting.

For the rolls, the new parameter goes to both "top" and "side", since one loop creates them and the comment there says they share a trigger. The new theory taps cell 7, where "side" sits, and waits 0.3 seconds. With "squish" it expects "squish" twice and then "release" twice on the parent animator. A script that fired a literal "squeeze" would fail on the first entry. The doubled entries and the fixed release name are what I take the scripts to do at present, so the theory varies the one name that is configurable and holds the rest still.

The click sound is different, because its setting is a clip and not a number the script reads. What can go wrong is the lifetime: a click that looped its sound would look fine as long as the clip outlasts the test. The theory taps twice and expects two instances playing in both cases. Then it waits two seconds. A one-second clip should leave 0 and a ten-second clip should still show 2.

The second of those cases is needed to give the first its meaning. Without it, a sound that was cut off for some other reason would also read as 0 after the wait. The two together tie the result to the length of the clip. I build this clip with World.Sound directly and leave the other sounds on S(), so every other object in the scene keeps its present clip.

For the madames, the loop bound becomes the parameter and the theory uses four and six, checking that exactly one child is active after a frame. Every child carries the same name, so the script presumably picks by position. That is why I only go above three: with fewer children, a chosen position could lie outside the list. That would be a different question from whether the script copes with a longer one.

Two pieces of text have to follow. The heading comment says that Build must run first because it assigns every field. That stays true, but it should also say that the optional arguments exist and what they are for. The comment above the roll loop says both are set to fire "squeeze", which becomes false as soon as a test passes another name, so it has to name the parameter instead.

What the tests should pin down is therefore narrow: the meal's step is one over its frame count and the last tap finishes it, the rolls fire the name they were given, a click's sound ends with its clip, and one madame remains among however many there are. Each theory changes a single argument and leaves the others at their defaults, so a failure points at one setting. The scripts themselves need no change for this unless one of them does ignore its setting, and these cases are there to show that.

@@ -2,7 +2,9 @@
  * Places one object per reaction script in the EndWin scene, each on its own cell of a grid, then
  * drives the mouse at those cells and checks animator triggers, bools and states, and how many
  * instances of each sound are playing. Build must run before any test step, because it assigns
- * every field. A second frame of a tap, or a Host.Run, advances timed reactions.
+ * every field. Its optional arguments replace the settings that a scene may choose for the meal,
+ * the rolls, the click sound and the madames, so a test can check that a script follows its
+ * setting. A second frame of a tap, or a Host.Run, advances timed reactions.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,7 +29,15 @@
     EcraseDeco deco; tworeactions two; drinkMadame drink; pousserVerre glass; PlaySoundOnClick click; SacANuScript sac;
     Touchgonextsprite meal; Belhomme2 bel; soundButtonRestart restart; Animator roll; Rigidbody2D body; Transform madames;
 
-    void Build() => World.StartIn("EndWin", () =>
+    /// <summary>
+    /// Starts EndWin with every object in place. The defaults make the usual scene; a test names
+    /// only the setting that it is about.
+    /// </summary>
+    /// <param name="mealFrames">Frames of the meal, and so the taps that finish it.</param>
+    /// <param name="rollTrigger">Trigger that both the "top" and the "side" roll fire.</param>
+    /// <param name="clickSeconds">Length of the clip that a click on cell 4 plays.</param>
+    /// <param name="madameCount">Children under madames, all of the same name.</param>
+    void Build(int mealFrames = 2, string rollTrigger = "squeeze", int clickSeconds = 10, int madameCount = 3) => World.StartIn("EndWin", () =>
     {
         deco = Add<EcraseDeco>(0);
         (deco.downSound, deco.upSound) = (S(), S());
@@ -37,7 +47,7 @@
         glass = Add<pousserVerre>(3);
         (glass.impactSound, glass.fallingSound) = (S(), S());
         click = Add<PlaySoundOnClick>(4);
-        click.sound = S();
+        click.sound = World.Sound(length: clickSeconds);
         // The body shares the IsKinematicOnClick object and starts kinematic, so a tap that clears
         // the flag is visible.
         body = Add<IsKinematicOnClick>(5).gameObject.AddComponent<Rigidbody2D>();
@@ -46,16 +56,16 @@
         (sac.numberOfFrame, sac.sound) = (5, S());
         roll = World.Make("roll", P(7), null, typeof(Animator)).GetComponent<Animator>();
         // "top" goes on cell 8 and "side" on cell 7, both under roll and both set to fire
-        // "squeeze".
+        // rollTrigger.
         foreach (var i in new[] { 8, 7 })
-            World.Make(i > 7 ? "top" : "side", P(i), roll.transform, typeof(BoxCollider2D)).AddComponent<RollSqweeshScript>().triggerName = "squeeze";
+            World.Make(i > 7 ? "top" : "side", P(i), roll.transform, typeof(BoxCollider2D)).AddComponent<RollSqweeshScript>().triggerName = rollTrigger;
         meal = World.Make("meal", P(9), null, typeof(BoxCollider2D), typeof(Animator), typeof(StartState), typeof(FinishState)).AddComponent<Touchgonextsprite>();
-        meal.numberOfFrames = 2;
+        meal.numberOfFrames = mealFrames;
         bel = new GameObject("bel").AddComponent<Belhomme2>();
         restart = bel.gameObject.AddComponent<soundButtonRestart>();
         (bel.sound, restart.createSound, restart.pressSound) = (S(), S(), S());
         madames = new GameObject("madames").AddComponent<ActivateCorrectMadame>().transform;
-        for (int i = 0; i < 3; i++) new GameObject("madame").transform.SetParent(madames);
+        for (int i = 0; i < madameCount; i++) new GameObject("madame").transform.SetParent(madames);
     });
 
     [Fact]
@@ -121,6 +131,32 @@
         Assert.Equal(2, World.Playing(sac.sound));
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(10, 2)]
+    public void ClickSoundLastsAsLongAsItsClip(int seconds, int left)
+    {
+        Build(clickSeconds: seconds);
+        World.Tap(P(4));
+        World.Tap(P(4));
+        Assert.Equal(2, World.Playing(click.sound));
+        // Two seconds outlast the short clip, which must not loop, but not the usual one.
+        Host.Run(2);
+        Assert.Equal(left, World.Playing(click.sound));
+    }
+
+    [Theory]
+    [InlineData("squish")]
+    [InlineData("wobble")]
+    public void RollFiresTheTriggerItIsGivenThenReleases(string trigger)
+    {
+        Build(rollTrigger: trigger);
+        World.Tap(P(7));
+        Host.Run(0.3f);
+        // Only the first trigger follows the setting; "release" keeps its name.
+        Assert.Equal(new[] { trigger, trigger, "release", "release" }, roll.triggersSet);
+    }
+
     [Fact]
     public void RollsSqueezeParentTopAlsoIdlesAsDecoTickles()
     {
@@ -138,14 +174,22 @@
 
     bool Done() => meal.GetComponent<FinishState>().isFinished;
 
-    [Fact]
-    public void MealStepsByTapAndIsFinishedBackFromDonate()
-    {
-        Build();
-        World.Tap(P(9));
-        Assert.True(meal.GetComponent<StartState>().hasStarted && !Done());
-        // With two frames, one tap steps halfway through the animation.
-        Assert.Equal(0.5f, I(meal).normalizedTime);
+    // Powers of two give steps that a float holds exactly, so the times compare without tolerance.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void MealStepsByTapAndIsFinishedBackFromDonate(int frames)
+    {
+        Build(mealFrames: frames);
+        for (int tap = 1; tap < frames; tap++)
+        {
+            World.Tap(P(9));
+            Assert.True(meal.GetComponent<StartState>().hasStarted && !Done());
+            // Each tap steps one frame: halfway with two frames, a quarter with four.
+            Assert.Equal((float)tap / frames, I(meal).normalizedTime);
+        }
+        // Only the tap for the last frame finishes the meal.
         World.Tap(P(9));
         Assert.True(Done() && I(meal).IsName("miam"));
         World.Load("Donate");
@@ -154,6 +198,16 @@
         Assert.True(Done());
     }
 
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void OneMadameStaysAmongMoreThanThree(int count)
+    {
+        Build(madameCount: count);
+        Host.Frame();
+        Assert.Single(madames.Cast<Transform>(), t => t.gameObject.activeSelf);
+    }
+
     [Fact]
     public void EventsPlayTheirSoundsAndOneMadameStays()
     {
